When the out-of-coins popup is prepared again while an earlier preparation is still waiting, the earlier wait shows the lobby button too soon, cutting short the delay the latest preparation should give. The button should stay hidden until the full wait of the most recent preparation has passed. A popup prepared only once should behave exactly as it does today.

Prepare hides _lobbyBtn, awaits GameTimer.Wait for 500 on this control's FramePulse, then sets Visible to true. Each call is independent: it passes CancellationToken.None, keeps no record that a wait is running, and makes the button visible unconditionally when its own wait ends. As the method is async void, a caller gets nothing back with which to stop or follow an earlier run. So the cause is that a superseded call still has the right to reveal the button.

Take Prepare called at 0 and again at 300, in the same unit as the 500. Today the second call hides the button, but the first wait ends at 500 and shows it, only 200 after the second call. The second wait then ends at 800 and sets a value that is already true. With the change, the call at 300 cancels the first wait, that first run leaves without touching the button, and the button appears at 800. For a single call at 0 the button is hidden at once and shown at 500, both now and afterwards.

The wait already accepts a cancellation token, so I give each run its own CancellationTokenSource and keep the latest in a private field. A plain counter compared after the await would also stop the early reveal, but it would leave the outdated wait running to its end for no purpose. Ignoring a second call while one is pending would be wrong too, because the button would then follow the first call's timing. Prepare keeps its signature, and since the program creates the popup content through a factory and assigns LobbyCommand on it, nothing there has to change.

The delicate part is what happens on cancellation. I still have to check whether GameTimer.Wait throws or simply returns when its token is cancelled, so the code copes with both: it catches OperationCanceledException, then tests the run's own source and returns if it was cancelled. Testing that source, rather than comparing it with the field, also matters if the old run resumes synchronously inside Cancel, when the field has not yet been replaced. A run that finishes normally clears the field, so a later Prepare does not cancel a wait that is already over. Any other exception from the wait escapes as it does now.

The summary on Prepare says the wait cannot be cancelled from here, which stops being true, so it has to describe the new rule; the warning about calling only after InitializeComponents remains. A test should pin down three cases: one call reveals the button after the full wait; two overlapping calls keep it hidden past the end of the first wait and reveal it when the second ends; and a call made after an earlier one has completed hides the button and runs a fresh full wait.

@@ -25,20 +25,42 @@
         private Button _lobbyBtn;
         public Action LobbyCommand;
 
+        // Belongs to the Prepare call whose wait is still running; null when none is.
+        private CancellationTokenSource _lobbyRevealCts;
+
         private NinePatchSceneObject _titleBg;
 
         private BitmapTextSceneObject _titleTxt;
 
         /// <summary>
         /// Returns to the caller at the await with the lobby button hidden. Being async void, it
-        /// cannot be awaited. The wait of 500 on this control's FramePulse uses
-        /// CancellationToken.None, so it cannot be cancelled from here. Call it only after
-        /// InitializeComponents, since it uses _lobbyBtn.
+        /// cannot be awaited. Calling it again during the wait of 500 on this control's
+        /// FramePulse cancels that wait and starts a new one, so only the latest call shows the
+        /// button. Call it only after InitializeComponents, since it uses _lobbyBtn.
         /// </summary>
         public async void Prepare()
         {
+            if (_lobbyRevealCts != null)
+                _lobbyRevealCts.Cancel();
+
+            var revealCts = new CancellationTokenSource();
+            _lobbyRevealCts = revealCts;
+
             _lobbyBtn.Visible = false;
-            await GameTimer.Wait(500, this.FramePulse, CancellationToken.None);
+            try
+            {
+                await GameTimer.Wait(500, this.FramePulse, revealCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait is handled below, whether it throws or just returns.
+            }
+
+            // A newer Prepare call has taken over and will show the button itself.
+            if (revealCts.IsCancellationRequested)
+                return;
+
+            _lobbyRevealCts = null;
             _lobbyBtn.Visible = true;
         }
 
